Double rafter beams give no diagnostic output, so two kinds of trouble are hard to track down. If the localized name for a double rafter is missing, the beam silently ends up without a name. When beams are copied, nothing records which beam came from which, or whether an undo copy really kept the identity of its source.

Please make these cases traceable through the standard .NET tracing configuration: warnings for a missing name and for an undo copy with a different identity, and detailed entries for ordinary copies. Tracing should be silent by default, and beams must behave exactly as they do today.

The constructor that takes a `globalMatrix` and an `axisLen` assigns the result of `ResourceHelper.GetString("strDoubleRafter")` straight to `BeamProperties.Name`. If that lookup yields null or an empty string, the name the beam had before is overwritten and nobody is told. The symptom only shows up later, wherever the name is displayed, a long way from the missing resource that caused it.

Copying has a similar blind spot. `Clone` assigns `Guid.NewGuid()` to the copy, while `CloneUndo` returns the copy as the copy constructor made it. The comment in `Clone` states that `CloneUndo` leaves the identity unchanged, but `CloneUndo` itself never checks this. It relies on the base class carrying `objectGuid` across, which it probably does. If that ever stopped being true, undo would work with a beam under a foreign identity, and this class would give no hint of it. That makes `CloneUndo` the right place to compare the two values.

I use a `TraceSource` from `System.Diagnostics` rather than a message box or plain `Debug.WriteLine`. A message box would interrupt the user for something only a maintainer can fix, and `Debug.WriteLine` disappears from release builds, where these problems are most likely to matter. A `TraceSource` has its level set to off until someone configures a switch, so an ordinary installation stays silent. I name it after the full name of the class, so it can be turned on for this beam type alone. `TraceEvent` is compiled only where the `TRACE` symbol is defined; that is the usual project default, but it still has to be checked for this project.

Severity should separate real trouble from routine activity. The missing name and the identity mismatch become warnings, while normal copies are written at verbose level, because copies may be frequent during editing. Each kind of event gets its own id, so a listener can filter without parsing text. The source is a static field, so it belongs to no single beam and does not become part of what a beam stores.

Take a beam built with an `axisLen` of 4200.5 while the lookup returns null. Today `Name` becomes null and that is all. With tracing at warning level, `Name` still becomes null, but event 1 names the resource `strDoubleRafter`, the beam's identity and the axis length 4200.5. I deliberately add no fallback name, since that would change what the beam carries. Whether `GetString` answers a missing key with null, an empty string or some other text still has to be checked; the warning covers the first two. If the lookup returns "Double rafter", the assignment is the same as before and no event is written.

For copies, take a source beam with identity A. `Clone` gives the copy a fresh identity B, both today and afterwards, and at verbose level event 2 now records the pair A and B. `CloneUndo` on the same beam normally gives a copy that still has identity A, and event 3 confirms it. If the copy came back with identity C, today's code would hand it on without comment. The new code returns the very same copy but writes event 4 as a warning with both A and C. I don't correct the identity there, because that would hide the fault the warning is meant to expose.

The roof code creates these beams through the constructors and finds them by type, and neither use changes. A test should configure a listener for this source and check that `Clone` reports two different identities, that `CloneUndo` writes event 3 and no warning, and that a constructor call with an available name writes nothing. It should also confirm that nothing is written when no switch is configured. The comment at the top of the source says the class differs only in drawing type and name, so it needs to mention the trace events as well.

@@ -1,9 +1,11 @@
 /*
  * Models a rafter beam that takes its geometry, properties and serialization from BeamRafter and
- * differs only in the drawing type it reports and in the name set by one constructor. Clone and
- * CloneUndo both copy through the copy constructor, but only Clone assigns a new identity.
+ * differs in the drawing type it reports, in the name set by one constructor and in the trace events
+ * it writes. Clone and CloneUndo both copy through the copy constructor, but only Clone assigns a new
+ * identity.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Torvolio.CyMath;
@@ -18,6 +20,15 @@
     public class BeamDoubleRafter : BeamRafter, Torvolio.CyCore.Text.IItemTextProvider
 	{
 
+        // Silent until a switch is configured for a source with the full name of this class.
+        private static readonly TraceSource beamTrace =
+            new TraceSource(typeof(BeamDoubleRafter).FullName);
+
+        private const int NameMissingEvent = 1;
+        private const int CloneEvent = 2;
+        private const int UndoCloneEvent = 3;
+        private const int UndoIdentityEvent = 4;
+
         public BeamDoubleRafter(Document doc, BaseNcBeamProperties properties)
             : base(doc, properties) { }
 
@@ -28,7 +39,14 @@
             : base(doc, globalMatrix, axisLen, properties)
         {
             // Only this constructor replaces the name, after the base constructor has run.
-            BeamProperties.Name = ResourceHelper.GetString("strDoubleRafter");
+            string name = ResourceHelper.GetString("strDoubleRafter");
+            if (string.IsNullOrEmpty(name))
+            {
+                beamTrace.TraceEvent(TraceEventType.Warning, NameMissingEvent,
+                    "No text for resource strDoubleRafter; beam {0} with axis length {1} gets no name.",
+                    objectGuid, axisLen);
+            }
+            BeamProperties.Name = name;
         }
 
         public BeamDoubleRafter(BeamDoubleRafter src)
@@ -50,12 +68,27 @@
             // A fresh Guid keeps the clone apart from its source; CloneUndo leaves the identity
             // unchanged.
             b.objectGuid = Guid.NewGuid();
+            beamTrace.TraceEvent(TraceEventType.Verbose, CloneEvent,
+                "Clone: beam {0} copied to new beam {1}.", objectGuid, b.objectGuid);
             return b;
         }
 
         public override System.Object CloneUndo()
         {
-            return new BeamDoubleRafter(this);
+            BeamDoubleRafter b = new BeamDoubleRafter(this);
+            // The copy constructor has to carry the identity over; report it if it does not.
+            if (b.objectGuid != objectGuid)
+            {
+                beamTrace.TraceEvent(TraceEventType.Warning, UndoIdentityEvent,
+                    "CloneUndo: copy of beam {0} has the different identity {1}.",
+                    objectGuid, b.objectGuid);
+            }
+            else
+            {
+                beamTrace.TraceEvent(TraceEventType.Verbose, UndoCloneEvent,
+                    "CloneUndo: beam {0} copied with its identity kept.", objectGuid);
+            }
+            return b;
         }
 
         public override eBeamDrawingType BeamDrawingType
